When a search runs over many pages, and especially when each page uses a different keyword from the keyword list, the same shop can come back more than once. Every copy becomes its own grid row with its own number, and the online-status image is downloaded again for each one. That clutters the results and wastes requests.

The search should accept an option that shows each shop only once per run, identified by its shop id. Numbering should stay continuous. When the option is not given, the grid must behave exactly as it does today.

Today the workers started by FindData each take a URL, parse the page into Data_C records and hand them to ShowData. ShowData treats every record as new. For each one it downloads the status image through GetBmpMD5 and compares the hash with Str_C.strMD5OnLine. It then adds a row inside dgv.Invoke, where the running number comes from ++iIndex. Nothing remembers which shops are already in the grid. With bIsRandomKey set, each page uses a different keyword from frmMain.listKeys, so overlapping result sets are likely. Even with one keyword, a shop can move between pages while they are being fetched.

Take an example: shop id 123 appears on the page at offset 20 and again on the page at offset 60. Today both copies cost a status download and both get rows, numbered perhaps 5 and 23. With the new option on, the second copy is dropped, and if the first copy already has its row this happens before the second copy's status request. The next real row takes the next number, so there is no gap. With the option off, the same input still gives the two rows.

I key duplicates on strShopId. It comes from the "nid" field and is also what strShopUrl is built from, so it identifies the shop. A shop whose id could not be extracted has an empty string. I leave those out of the check entirely, because otherwise every shop with a missing id would collapse into one row.

The workers run ShowData concurrently, so the set of seen ids needs protection. There are two plausible places to check. One is only inside the dgv.Invoke lambda, where everything is serialized on the UI thread. That would still pay for the status download of every duplicate. The other is only before the download on the worker, but a check and a later add there would race with other workers. I do both. A cheap locked Contains before the download skips most duplicates early. The authoritative check-and-record happens inside the Invoke with HashSet.Add, which returns false if another worker got there first. In that case the lambda returns before dgv.Rows.Add, so no row is added and iIndex is not incremented. The set gets its own lock object rather than reusing objLockUrl, so page dequeuing and row filtering do not contend.

An id is recorded only when its row is actually added. A shop skipped because chkonline is checked and it looked offline is therefore not remembered. If it shows up again later as online, it can still be shown. That matches the existing rule that skipped shops use no row number.

The option becomes a trailing optional parameter of FindData, defaulting to false. The existing call from the main form passes eight arguments and keeps compiling with unchanged behaviour. FindData stores the flag next to the assignment of iWorkers, before any task starts, so no worker can read a stale value. The set and its lock are created in Init alongside the queue, so each Funs_C instance starts empty, just as its queue and counter do. The comment in Init that lists what each instance gets needs to mention the set too.

ShowData is public. The instance it creates internally, objFuns, is used only for FindWang, and nothing else calls ShowData without FindData first. Where the flag was never set it stays false, and both helpers then pass everything through. The row colouring, the cell values and the online filter are untouched.

A test should pin down several things. Two records with the same non-empty strShopId in one run produce a single row when the option is on and two rows when it is off. Records with an empty strShopId are never merged. The Col序号 values remain consecutive when a duplicate is dropped. An offline shop skipped under chkonline does not block a later online copy with the same id.

@@ -843,15 +843,31 @@
         private int iWorkers;//未结束的线程数
 
         /// <summary>
+        /// Shop ids already added to the grid by this instance; read and written only under
+        /// objLockShop.
+        /// </summary>
+        private HashSet<string> setShownShop;
+        private object objLockShop;//已显示店铺锁
+
+        /// <summary>
+        /// Set by FindData before any worker starts; when true a shop id already in the grid is
+        /// not added again.
+        /// </summary>
+        private bool bSkipDuplicate;
+
+        /// <summary>
         /// 相关对象赋默认值
         /// </summary>
         private void Init()
         {
-            // Both constructors call this, so each instance has its own queue, lock and counter
-            // starting at zero.
+            // Both constructors call this, so each instance has its own queue, lock, counter
+            // starting at zero and empty set of shown shops.
             QueueUrl = new Queue();
             objLockUrl = new object();
             iIndex = 0;
+            setShownShop = new HashSet<string>();
+            objLockShop = new object();
+            bSkipDuplicate = false;
         }
 
         /// <summary>
@@ -880,8 +896,9 @@
         /// <param name="iPage1">页数起始</param>
         /// <param name="iPage2">页数结束</param>
         /// <param name="bOnline">true:在线</param>
+        /// <param name="bSkipDuplicate">true:同一店铺只显示一次</param>
         public void FindData(string strKey, bool bIsRandomKey, int iLv1, int iLv2, int iPage1, int iPage2,
-            bool bOnline, int iThCount)
+            bool bOnline, int iThCount, bool bSkipDuplicate = false)
         {
             string url = string.Empty;
             // One URL per page from iPage1 to iPage2 inclusive: pages 2 to 4 give three URLs with
@@ -899,6 +916,7 @@
             // Set before the tasks start, so no worker can see a count lower than the number still
             // running.
             iWorkers = iThCount;
+            this.bSkipDuplicate = bSkipDuplicate;
             for (int i = 0; i < iThCount; i++)
             {
                 // Each task runs GetData on the thread pool; none is kept or awaited, so the end
@@ -959,6 +977,30 @@
         }
 
         /// <summary>
+        /// 店铺是否已显示（不去重或店id为空时总是false）
+        /// </summary>
+        private bool IsShownShop(string strShopId)
+        {
+            if (!bSkipDuplicate || string.IsNullOrEmpty(strShopId)) return false;
+            lock (objLockShop)
+            {
+                return setShownShop.Contains(strShopId);
+            }
+        }
+
+        /// <summary>
+        /// 记录已显示店铺，返回false表示已显示过
+        /// </summary>
+        private bool MarkShownShop(string strShopId)
+        {
+            if (!bSkipDuplicate || string.IsNullOrEmpty(strShopId)) return true;
+            lock (objLockShop)
+            {
+                return setShownShop.Add(strShopId);
+            }
+        }
+
+        /// <summary>
         /// 获取的数据显示到表格中
         /// </summary>
         /// <param name="listData">数据</param>
@@ -974,6 +1016,8 @@
                 // that shop and the loop goes on.
                 try
                 {
+                    // A shop already in the grid is skipped before its status image is fetched.
+                    if (IsShownShop(listData[i].strShopId)) continue;
                     // The status image for the seller nick is downloaded and its MD5 compared with
                     // the stored online hash; any other hash counts as offline.
                     string strBuf = HttpFunHelper.GetBmpMD5(string.Format(ReadConfig("OnlineStatusUrl") + "?v=2&uid={0}&site=cntaobao&s=1&charset=utf-8",
@@ -985,6 +1029,9 @@
                     // shop inside the lambda.
                     dgv.Invoke(new Action(() =>
                     {
+                        // Another worker may have added the same shop meanwhile; then no row and
+                        // no number are used.
+                        if (!MarkShownShop(listData[i].strShopId)) return;
                         int iRow = dgv.Rows.Add();
                         // The number goes up only for rows actually added.
                         dgv.Rows[iRow].Cells["Col序号"].Value = (++iIndex).ToString();
